The preview isolation helper gives no sign of what it did or what went wrong. If the selected Brep is not in the document, the preview hides everything and nothing says why. Hide or show calls that fail go unnoticed. Redraw exceptions are swallowed without a trace. A Reset during active isolation leaves objects hidden with no warning. When a user reports that objects vanished or never came back after a block-on-surface preview, there is nothing to go on. Developers need debug output that explains each Apply, Clear and Reset, without changing what the helper does.

Today `Apply` walks `doc.Objects` and skips null entries, protected IDs and objects that are already hidden. It calls `doc.Objects.Hide(obj.Id, true)` on everything else and records each ID in `_hiddenObjectIds`. `Clear` calls `doc.Objects.Show(id, true)` for every recorded ID. Both methods wrap `doc.Views.Redraw()` in a bare `catch { }`. Neither method looks at the boolean that Hide and Show return. Early returns give no sign either: a null document or a second `Apply` while active simply exits.

The block-on-surface commands all use the helper the same way. They set `SelectedBrepId`, call `Apply`, and later call `Clear`. So the visible symptoms for a user are "everything disappeared" or "some things did not come back". With the current code I cannot tell those cases apart afterwards. Several causes are possible. The selected Brep ID might not exist in the document, so nothing is protected. `Apply` might have been called twice, and the second call did nothing. An object might have been deleted during the preview, so `Show` had nothing to restore. `Reset` might have run while isolation was active, which by its own comment leaves the objects hidden and forgets them. Each of these is a distinct, plausible path through these lines, and all of them are silent.

I want diagnostics at each of those decision points, and the behaviour must not change. That rules out "fixing" anything on the way. A failed `Hide` still records its ID in `_hiddenObjectIds`, exactly as now. `Clear` still tries to show it, because that was the old behaviour and a retry of Show is harmless. The only control-flow restructuring is splitting compound conditions into separate branches so each can log its own reason. The guard `doc == null || _previewIsolationActive` in `Apply` becomes two `if` blocks that both return. The loop's `obj == null || protectedIds.Contains(obj.Id) || obj.IsHidden` becomes three checks in the same order, each with `continue`. Short-circuit order is preserved, so the set of hidden objects is identical.

For the output channel I considered `RhinoApp.WriteLine`, since the file already uses the Rhino library. But this helper runs inside live previews that are applied and cleared repeatedly, and writing to the command line would clutter the user's command history. `System.Diagnostics.Debug.WriteLine` fits better. It shows up in the debugger output window while developing, and it is compiled out of release builds, so it costs nothing for users. The trade-off is that release builds stay silent. That is acceptable for information aimed at whoever is debugging the commands. A single private static `Log` method prefixes every message with `[PreviewIsolation]` so the lines are easy to filter. It needs a `using System.Diagnostics;` import.

In `Apply` I keep a few counters: protected objects skipped, already-hidden objects skipped, and hides that failed. I also keep a flag for whether an object with `_selectedBrepId` was encountered. After the loop, a non-empty `_selectedBrepId` with no matching object produces a message naming the ID. This is probably the most useful message, because it explains the "everything vanished" case directly. A summary line then reports how many objects were hidden and how the rest were skipped. Checking `obj.Id == _selectedBrepId` happens after the null check and before the protected check, so it sees every real object once. Comparing against `Guid.Empty` is harmless, because document objects do not carry an empty ID.

The bare catch blocks around `doc.Views.Redraw()` become `catch (Exception ex)` and log the message. They still swallow the exception. The comment that the flag is set before redrawing stays true, because `_previewIsolationActive = true` still comes before the try block.

In `Clear` I split the guard the same way. A null document is logged. Calling `Clear` while inactive stays silent, because the commands probably call it on every exit path, including ones where no preview was applied, and logging that would only be noise. The show loop counts failures. A `Show` that returns false is logged with its ID; this probably happens when the object was deleted while the preview was active. A closing line reports how many of the tracked objects were restored. The total is captured before `_hiddenObjectIds.Clear()` runs, so the numbers stay right.

In `Reset` I log only when isolation is active and `_hiddenObjectIds` is non-empty. That is exactly the case its doc comment warns about: the objects stay hidden and stop being tracked. A Reset on an idle helper says nothing.

Here is an example. Take a document with five objects. One is the selected Brep, one is already hidden by the user, and three are ordinary. Today `Apply` hides the three and prints nothing. With the new lines it hides the same three and writes one summary line: 3 object(s) hidden, 1 protected, 1 already hidden, 0 failed. Now suppose one of those three is deleted before `Clear`. Today `Clear` calls Show on all three IDs, one probably returns false, and nothing is reported. Afterwards it reports the failed ID and then "restored 2 of 3 object(s)".

Second example: `SelectedBrepId` is set to an ID that no longer exists, and the document holds four visible objects. Both versions hide all four. Only the new version also writes that the selected Brep was not found in the document, followed by "hid 4 object(s); 0 protected, 0 already hidden, 0 failed".

Nothing outside this class needs to change. The public surface is untouched: `Apply`, `Clear`, `Reset`, `IsActive`, `SelectedBrepId` and `KeepVisibleIds` keep their signatures and results. The interface it implements is unaffected. The callers in the block-on-surface commands compile and behave as before.

A test for this should pin down that the set of hidden IDs after `Apply` is unchanged for a mix of protected, hidden, null and ordinary objects. It should also check that a second `Apply` while active leaves the first hide record intact. Listening through a `TraceListener` in a debug build, it can assert that the missing-Brep message appears only when `SelectedBrepId` is non-empty and absent from the document. The same listener can check that `Reset` warns only while isolation is active with tracked objects, and that a redraw exception is still swallowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalnoDor.Contracts;
 using Rhino;
 
@@ -24,6 +25,11 @@
             _keepVisibleIds = Array.Empty<Guid>();
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[PreviewIsolation] " + message);
+        }
+
         #region IPreviewIsolationHelper
 
         /// <summary>
@@ -33,8 +39,17 @@
         /// </summary>
         public void Apply(RhinoDoc doc)
         {
-            if (doc == null || _previewIsolationActive)
-                return;
+            if (doc == null)
+            {
+                Log("Apply skipped: document is null.");
+                return;
+            }
+
+            if (_previewIsolationActive)
+            {
+                Log($"Apply skipped: isolation already active with {_hiddenObjectIds.Count} hidden object(s).");
+                return;
+            }
 
             _hiddenObjectIds.Clear();
 
@@ -57,16 +72,48 @@
                 }
             }
 
+            int protectedCount = 0;
+            int alreadyHiddenCount = 0;
+            int failedHideCount = 0;
+            bool selectedBrepFound = false;
+
             foreach (var obj in doc.Objects)
             {
+                if (obj == null)
+                    continue;
+
+                if (obj.Id == _selectedBrepId)
+                    selectedBrepFound = true;
+
+                if (protectedIds.Contains(obj.Id))
+                {
+                    protectedCount++;
+                    continue;
+                }
+
                 // Objects the user had already hidden are not recorded, so Clear leaves them
                 // hidden.
-                if (obj == null || protectedIds.Contains(obj.Id) || obj.IsHidden)
+                if (obj.IsHidden)
+                {
+                    alreadyHiddenCount++;
                     continue;
-
-                doc.Objects.Hide(obj.Id, true);
+                }
+
+                if (!doc.Objects.Hide(obj.Id, true))
+                {
+                    failedHideCount++;
+                    Log($"Apply: failed to hide object {obj.Id}.");
+                }
+
                 _hiddenObjectIds.Add(obj.Id);
             }
+
+            if (_selectedBrepId != Guid.Empty && !selectedBrepFound)
+            {
+                Log($"Apply: selected Brep {_selectedBrepId} was not found in the document.");
+            }
+
+            Log($"Apply: hid {_hiddenObjectIds.Count} object(s); {protectedCount} protected, {alreadyHiddenCount} already hidden, {failedHideCount} failed.");
 
             // The flag is set before redrawing, so a failed redraw still leaves Clear able to
             // restore.
@@ -76,21 +123,37 @@
             {
                 doc.Views.Redraw();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Apply: redraw failed: {ex.Message}");
             }
         }
 
         public void Clear(RhinoDoc doc)
         {
-            if (doc == null || !_previewIsolationActive)
-                return;
+            if (doc == null)
+            {
+                Log("Clear skipped: document is null.");
+                return;
+            }
+
+            if (!_previewIsolationActive)
+                return;
+
+            int totalCount = _hiddenObjectIds.Count;
+            int failedShowCount = 0;
 
             // Only objects this helper hid are shown again.
             foreach (var id in _hiddenObjectIds)
             {
-                doc.Objects.Show(id, true);
-            }
+                if (!doc.Objects.Show(id, true))
+                {
+                    failedShowCount++;
+                    Log($"Clear: failed to show object {id}.");
+                }
+            }
+
+            Log($"Clear: restored {totalCount - failedShowCount} of {totalCount} object(s).");
 
             _hiddenObjectIds.Clear();
             _previewIsolationActive = false;
@@ -99,8 +162,9 @@
             {
                 doc.Views.Redraw();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Clear: redraw failed: {ex.Message}");
             }
         }
 
@@ -109,6 +173,11 @@
         /// </summary>
         public void Reset()
         {
+            if (_previewIsolationActive && _hiddenObjectIds.Count > 0)
+            {
+                Log($"Reset while isolation active: {_hiddenObjectIds.Count} object(s) hidden by Apply stay hidden and are no longer tracked.");
+            }
+
             _hiddenObjectIds.Clear();
             _selectedBrepId = Guid.Empty;
             _previewIsolationActive = false;
